The swamp gas cloud can get out of step with its charge. If the charge is spent and comes back while the idle show is still waiting between puffs, the show never notices, and the gas can stay invisible while ready to explode. A remote recharge that lands mid-explosion also re-arms the gas at once. A charged cloud should show itself again, and a running explosion should not be re-armed.

RandomGasShow only looks at _hasCharge at the top of its loop, and between looks it sleeps for 3 to 10 seconds. It turns _spriteAnimator on once, before the loop, and clears _randomGasShowStarted only after the loop ends. So everything depends on the loop happening to wake while the charge is gone. If the charge is spent and restored inside one sleep, the loop sees true both times and carries on as if nothing happened. The explosion code probably switches the animator off when it starts, so from then on PlayAnimationByIndex(0) is called on a disabled component and the player sees nothing, although the gas is live.

Take a 10 second sleep, with the charge spent at second 1 and back at second 7.5. Today the loop wakes at 10, finds _hasCharge true, flips the sprite and plays on an animator that nobody has turned back on. With a wait that also ends when the charge goes, the show leaves the loop about a frame after second 1, disables the animator, clears the sprite and resets _randomGasShowStarted. The recharge at 7.5 can then start a fresh show, which waits its 3 to 5 seconds and animates normally.

The smallest alternative is to enable the animator on each pass and keep the long sleeps. That brings the cloud back eventually, but the old show would still run across the explosion and the next puff would come at whatever point the old sleep ends. Keeping a coroutine handle and stopping it from the explosion would work too, but it moves the cleanup at the end of RandomGasShow elsewhere. Polling _hasCharge each frame keeps the start and end of the show in one method. I still move the enable inside the loop, so that a show whose charge vanishes during the opening wait never turns the animator on at all.

The other way the two drift apart is a Recharged message during a running sequence, for instance one sent just before the sender hears of the new explosion. At present that branch calls GasRecharged whatever _currentState is, so the gas probably becomes hittable again halfway through its own blasts. Returning early when the state is Exploding avoids this. The cost is that a recharge arriving then is dropped; a rechargeable gas should get its charge from its own reload after the sequence, which I want to confirm. Outside Exploding the message acts as before, and the byte values stay as they are.

The new wait measures Time.time, so it follows the game's time scale, and the ranges stay at 3 to 5 and 3 to 10 seconds. A test should spend and restore the charge within one idle wait and check that the animator is enabled again after the opening delay. A second should send Recharged mid-sequence and check that another hit starts nothing, then send it while idle and check that the gas does recharge.

@@ -103,6 +103,11 @@
 		}
 		else if (newGasState == NetworkNewGasState.Recharged)
 		{
+			// A recharge that arrives mid-sequence belongs to an earlier charge; taking it would
+			// let a second sequence start on top of the running one.
+			if (_currentState == GasState.Exploding)
+				return;
+
 			GasRecharged();
 		}
 	}
@@ -207,24 +212,35 @@
 		yield return null;
 		_spriteRenderer.sprite = null;
 
-		yield return CachedWaitTime.GetRandomWaitTimeInRange(3, 5);
-
-		_spriteAnimator.enabled = true;
+		yield return WaitWhileCharged(3f, 5f);
 
 		// Plays the idle animation with a random flip every 3 to 10 seconds until the charge is
 		// used.
 		while (_hasCharge)
 		{
+			_spriteAnimator.enabled = true;
 			_spriteRenderer.flipX = Random.Range(0, 2) == 1;
 			_spriteAnimator.PlayAnimationByIndex(0);
 
-			yield return CachedWaitTime.GetRandomWaitTimeInRange(3, 10);
+			yield return WaitWhileCharged(3f, 10f);
 		}
 
 		_spriteAnimator.enabled = false;
 		_spriteRenderer.sprite = null;
 
 		_randomGasShowStarted = false;
+	}
+
+	/// <summary>
+	/// Waits a random time in the given range, but ends early once the charge is used. The show
+	/// then finishes before a recharge can come, and the recharge starts a new one.
+	/// </summary>
+	private IEnumerator WaitWhileCharged(float minSeconds, float maxSeconds)
+	{
+		float endTime = Time.time + Random.Range(minSeconds, maxSeconds);
+
+		while (_hasCharge && Time.time < endTime)
+			yield return null;
 	}
 
 	private void InitializeStartRandom()
